When a camera is unplugged, the factory keeps it in its lists. A camera that was only available stays on offer even though it cannot be opened. A camera that was streaming stays in the streaming list and its stream is never stopped. If the same camera is plugged in again later, its old entry is kept in place of a fresh one.

After every refresh, the lists should hold exactly the cameras the driver reports. An unplugged camera that was streaming should have its stream stopped. Disconnecting a camera that a refresh has already dropped should do no harm.

Right now updateCameras only adds. It takes sys.Cameras and, under the lock on connCams, puts a new wCamera into connCams for each reported camera that is in neither list. Its own comment says that a camera the driver no longer reports stays where it is. OnCameraListChange calls updateCameras on a plug-out as well as on a plug-in, but for a plug-out that call can do nothing useful. The missing camera is never added, and nothing removes it. The handler is then called with the same lists as before, so the UI never sees the unplug.

Take cameras with ids A and B, with B streaming: connCams is [A] and viewedCams is [B]. If B is unplugged, updateCameras today still leaves connCams as [A] and viewedCams as [B], and B's stream is never stopped. With the new behaviour the same refresh leaves connCams as [A] and viewedCams empty, and B.disconect() is called. If A is unplugged and later plugged in again, today the old A wrapper stays in connCams the whole time. The new Camera is skipped because Equals compares by Id and finds the stale entry. With the new behaviour, the plug-out refresh drops A, and the plug-in refresh adds a wrapper around the camera object the driver now hands out.

To do this, updateCameras first builds one wCamera per reported camera, still inside the lock. It then removes from connCams every entry not found among them, using RemoveAll. It collects the viewedCams entries not found among them, with Linq Where and ToList (System.Linq is already imported), and removes those from viewedCams. Last, it adds each reported wrapper that is in neither list. Membership still goes through List.Contains and so through wCamera.Equals, exactly as today. The add step can reuse the wrappers it already built instead of creating new ones for each check. Today's code already builds wCamera instances freely just to compare them, so building them once per camera constructs fewer of them, not more.

For a streaming camera that has vanished, removing it from the list is not enough, because its stream is still set up. I want to call disconect on it, the same call disconnect uses. I do not want to make that call while holding the lock. disconnect already calls disconect outside the lock, and stopping a stream may take a while or call back into code that reads the lists. So updateCameras keeps the vanished cameras in a local list and hands it, after the lock is released, to a small private helper that stops each one.

The helper wraps each disconect in its own try and catch of Exception and ignores the failure. The device is gone, so a failure to stop it is expected and there is nothing left to release. One failing camera must not keep the others from being stopped. Letting the exception escape would also be bad here. This runs probably on the driver's thread from inside OnCameraListChange. An exception there would skip the handler call that follows updateCameras, and the UI would stay out of date. The catch is narrow in scope, one call per camera, so it hides nothing else.

I considered leaving viewedCams alone and only pruning connCams. The UI would then keep showing a stream for a camera that no longer exists, so a vanished streaming camera has to leave viewedCams too. I also considered having OnCameraListChange prune only for the PluggedOut reason. updateCameras is public, though, and is also called directly after the factory is built, so pruning inside updateCameras keeps every refresh consistent. The method comment changes to match. It now says that both lists are brought in line with what the driver reports.

Pruning from the driver's thread creates a new race with disconnect. Today disconnect checks viewedCams.Contains without the lock, calls disconect, and then moves the camera under the lock. If a refresh drops the camera between the check and the move, disconect would run twice, once from the refresh and once from disconnect. After that, viewedCams.Remove would fail quietly and connCams.Add would put an unplugged camera back on offer.

So disconnect now takes the camera out of viewedCams under the lock first, using the bool that Remove returns, and goes on only if it was there. Once it is out of viewedCams, a concurrent refresh cannot see it as a vanished stream, so disconect runs exactly once. Afterwards, under the lock, the camera is added to connCams only if an equal entry is not already there. That guard is needed because, while the camera sits in neither list, a refresh may already have added a fresh wrapper for the same Id. Without the guard both would end up in connCams.

If disconect throws, the present code leaves the camera in viewedCams, because the Remove comes after it, and skips the notification. To keep that outcome, the new code puts the camera back into viewedCams under the lock and rethrows. The order the comment promises, streaming stopped before the move back to available, still holds.

One narrow window remains. If a camera is unplugged exactly while disconnect is stopping it, disconnect may still return it to connCams, and that stale entry lasts until the next refresh removes it. I accept that, since any later plug event clears it. The viewedCams field comment also changes, because the at-most-one-list guarantee now depends on disconnect re-adding only an absent camera. The file header and the OnCameraListChange comment are updated to say that a refresh also drops unplugged cameras.

Callers are unaffected in signature. StreamWindow constructs the factory, calls updateCameras, reads both lists by reference and calls connect, disconnect and endDriver. All of that still compiles. What changes is visible only when cameras go away, which is what the task asks for. The lists are returned by reference, so the UI probably reads them on each notification and will simply see fewer entries. main constructs with a null handler, so its lists change only through explicit calls, as before.

A test with a fake driver list should pin down several cases. Unplugging an available camera empties it out of connCams. Unplugging a streaming camera removes it from viewedCams and calls disconect once. A failing disconect on a vanished camera does not stop the others, and the handler is still invoked. Replugging a camera gives a new wrapper rather than the old one. Calling disconnect on a camera that a refresh already dropped only notifies. A failing disconect in disconnect leaves the camera in viewedCams and rethrows. Calling updateCameras twice in a row still adds no duplicates.

@@ -3,7 +3,9 @@
  * (viewedCams), and moves each camera between them as it is connected or disconnected. The
  * constructor starts the driver and, when given a handler, subscribes to plug events. Each plug
  * event refreshes the lists and then invokes the handler, and connect and disconnect invoke it
- * too. The handler may run on the driver's thread, so list changes take the lock on connCams.
+ * too. A refresh also drops cameras the driver no longer reports, stopping the stream of one
+ * that was being viewed. The handler may run on the driver's thread, so list changes take the
+ * lock on connCams.
  * endDriver nulls the driver handle, so it must come after every other call, since updateCameras
  * reads the driver's camera collection.
  */
@@ -23,7 +25,8 @@
         private List<wCamera> connCams;
         /// <summary>
         /// Cameras currently streaming. A camera sits in at most one of the two lists, because each
-        /// move removes before it adds and updateCameras skips cameras found in either list.
+        /// move removes before it adds, disconnect adds back only a camera not already available,
+        /// and updateCameras skips cameras found in either list.
         /// </summary>
         private List<wCamera> viewedCams;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Only plug-in and plug-out reasons are handled; both rerun updateCameras before the
-        /// handler is told, and other reasons are ignored.
+        /// handler is told, so after a plug-out the handler already sees the unplugged camera gone
+        /// from both lists. Other reasons are ignored.
         /// </summary>
         private void OnCameraListChange(VmbUpdateTriggerType reason)
         {
@@ -88,25 +92,44 @@
         }
 
         /// <summary>
-        /// Adds each reported camera that is in neither list, comparing by Id through
-        /// wCamera.Equals, so a repeated call adds no duplicates. It only adds; a camera the driver
-        /// no longer reports stays where it is.
+        /// Brings both lists in line with the cameras the driver reports, comparing by Id through
+        /// wCamera.Equals. A reported camera in neither list is added to connCams, so a repeated
+        /// call adds no duplicates. A listed camera the driver no longer reports is dropped from its
+        /// list; if it was streaming, its stream is stopped after the lock is released.
         /// </summary>
         public void updateCameras()
         {
             CameraCollection cameras = sys.Cameras;
+            List<wCamera> vanishedViewed;
 
             // The driver's thread and the UI thread both change the lists, one at a time.
             lock (connCams)
             {
+                List<wCamera> reported = new List<wCamera>();
                 foreach (Camera camera in cameras)
                 {
-                    if ((!viewedCams.Contains(new wCamera(camera))) && (!connCams.Contains(new wCamera(camera))))
-                    {
-                        connCams.Add(new wCamera(camera));
-                    }
-                }
-            }
+                    reported.Add(new wCamera(camera));
+                }
+
+                // Unplugged cameras leave both lists, so a camera plugged in again later is picked
+                // up afresh instead of being matched to its stale entry.
+                connCams.RemoveAll(c => !reported.Contains(c));
+                vanishedViewed = viewedCams.Where(c => !reported.Contains(c)).ToList();
+                foreach (wCamera gone in vanishedViewed)
+                {
+                    viewedCams.Remove(gone);
+                }
+
+                foreach (wCamera camera in reported)
+                {
+                    if ((!viewedCams.Contains(camera)) && (!connCams.Contains(camera)))
+                    {
+                        connCams.Add(camera);
+                    }
+                }
+            }
+
+            StopVanishedStreams(vanishedViewed);
         }
 
         /// <summary>
@@ -149,17 +172,41 @@
 
         /// <summary>
         /// Streaming is stopped before the camera moves back to available. A camera that is not in
-        /// the streaming list only triggers the notification.
+        /// the streaming list, including one a refresh already dropped because it was unplugged,
+        /// only triggers the notification. The camera goes back to available only if an equal
+        /// camera is not already there.
         /// </summary>
         public void disconnect(ref wCamera toBeDiss)
         {
-            if (viewedCams.Contains(toBeDiss))
-            {
-                toBeDiss.disconect();
+            bool wasViewed;
+            // Taking the camera out of the streaming list first keeps a concurrent refresh from
+            // stopping it a second time if it is unplugged meanwhile.
+            lock (connCams)
+            {
+                wasViewed = viewedCams.Remove(toBeDiss);
+            }
+
+            if (wasViewed)
+            {
+                try
+                {
+                    toBeDiss.disconect();
+                }
+                catch
+                {
+                    lock (connCams)
+                    {
+                        viewedCams.Add(toBeDiss);
+                    }
+                    throw;
+                }
+
                 lock (connCams)
                 {
-                    viewedCams.Remove(toBeDiss);
-                    connCams.Add(toBeDiss);
+                    if (!connCams.Contains(toBeDiss))
+                    {
+                        connCams.Add(toBeDiss);
+                    }
                 }
             }
 
@@ -212,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the streams of cameras that were unplugged while being viewed. Each one is tried
+        /// on its own, and a failure is ignored because the device is already gone.
+        /// </summary>
+        private void StopVanishedStreams(List<wCamera> vanished)
+        {
+            foreach (wCamera gone in vanished)
+            {
+                try
+                {
+                    gone.disconect();
+                }
+                catch (Exception)
+                {
+                    // The device no longer exists, so there is nothing left to release.
+                }
+            }
+        }
+
         private void ReleaseAllCams()
         {
             return;
